Extra field definitions say whether a field is required, but the class that loads them gives no way to act on that. Each form or import that wants to honour the setting has to work out for itself which required fields were left blank, and each can decide differently what blank means.

Given a kartoteka and a set of values keyed by field name, callers should get back the required fields still unfilled, in definition order. Hidden fields must never be demanded, an answer of false is an answer, and HTML made only of empty markup is blank. Existing lookups must behave as they do today.

The definition carries a Wymagane flag. The constructor fills it from kpd_wymagane, right next to Ukryte from kpd_ukryte, and the property is public. In the lines I am working on that is as far as it goes: the flag is loaded and handed out, and nothing turns it into an answer to the question it exists for, namely which required fields a given record still lacks. Whoever wants that answer has to fetch the list and write the loop.

The loop looks trivial but hides several decisions. Does a required field that is also hidden count? Is false in a BOOL field a missing value? Is a string of spaces filled? What about an HTML field, where an editor control may well leave a paragraph tag behind after the user deletes the text? If each caller settles these alone, the same record can pass in one place and fail in another. The definition knows its own Typ, Wymagane and Ukryte, so this is the natural place to settle them once.

I want two layers. A static method takes the kartoteka and the values and returns the definitions that are unfilled. It comes in the same pair of forms as the existing lookup, one for KARTOTEKA_ENUM and one for int, because some callers hold the enum and others a plain number. Beneath it, two instance methods answer the per-field questions: whether this field must be filled at all, and whether a particular value is blank for it. A form that checks one control at a time can use those directly.

Returning the definitions rather than a finished message is deliberate. A form probably wants to mark controls, an import probably wants a line of text, and both can build what they need from Etykieta and Nazwa. It also keeps new user-facing wording out of a class that only describes fields. The result is always a fresh list, so a caller may change it without touching the shared definitions, which matters because the existing comment warns that the list from the plain lookup is the cached one.

I consider putting the requirement into GetData as another filter key beside "!Ukryte", and decide against it. That would select required definitions but say nothing about values, it would query the database for each check, and a key that is ignored today would start to change results. Working from getPolaDlaKartoteki reuses what is already loaded. I also make the per-field questions methods rather than properties: the class derives from BaseObject, and if objects of that kind are serialised somewhere by their properties, which I would still have to check, an extra computed property could end up in that output.

Hidden fields need care because they do reach the cache. WczytajPola passes an empty DBFilterData, and its comment says that hidden fields are included, in kpd_id order. So the list I iterate contains them, and the check itself has to leave them out. A definition with both flags set could otherwise block a record over something the user has no control for. The same comment gives me the result order for free, and I extend it to say that the check now relies on both facts.

Names are compared without regard to case. PolaDodatkoweWartosci already upper-cases both sides when it looks a field up by name, so callers evidently do not all use one case, and an ordinal case-insensitive comparison fits that. A dictionary may in theory hold two keys that differ only in case; the field then counts as filled if either value is non-blank. Keys that match no definition are ignored, since finding stray names is a different question.

For blankness, null and DBNull.Value are blank for every type, and a byte array is blank when its length is zero, which suits file contents. Any other non-string value is filled, so false and 0 are accepted. Strings are blank when they hold only white space. For HTML I first look for embedded elements such as img or video, since a value holding just a picture has content; failing that, I strip the tags, decode entities and apply the white-space test. The constructor upper-cases Typ, so comparing with "HTML" is safe.

Take a field uwagi with Typ HTML, Wymagane true and Ukryte false, and the values UWAGI = "<p>&nbsp;</p>". Today the lookup hands back the definition with its flag and the caller is on its own; a plain test for an empty string would call this filled. With the new check the key matches, removing tags leaves "&nbsp;", decoding gives a non-breaking space, and uwagi is returned as missing. With "<p><img src=\"a.png\"></p>" the picture is recognised, the string is kept as it is, and nothing is returned. A required BOOL field zgoda with the value false is likewise not returned, while one with no key at all is.

The tag handling is a pair of regular expressions, not a parser. A value consisting only of a style block would keep its inner text and count as filled. I accept that, because the error goes towards letting a record through, and an HTML library would be a heavy dependency for one yes-or-no question. Both Regex and WebUtility come from the standard library and need only their using lines.

Tests should pin the combinations of Wymagane and Ukryte, a missing key against a null value, false for BOOL, white space for TEXT, the two HTML cases above, a key in different case, and the order when several fields are missing. A kartoteka without definitions should give an empty result, because the lookup falls back to an empty list. The lookups, the constructor's assignments and the query filter keep their present behaviour, so existing callers notice nothing until they choose to ask the new question.

@@ -1,7 +1,8 @@
 /*
  * Loads extra field definitions from t_kartotekipoladodatkowe and serves them grouped by kartoteka
  * id. All definitions, hidden ones included, are read once into a static cache on the first
- * request, and later requests are answered from it.
+ * request, and later requests are answered from it. The same definitions tell which required
+ * fields a set of values leaves empty.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -10,11 +11,17 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace AlraRel.iKSORIS.Common.PolaDodatkowe
 {
     public class PoleDodatkowe : BaseObject
     {
+        // Elements that are content by themselves, even with no text around them.
+        private static readonly Regex _HtmlOsadzone = new Regex(@"<(img|video|audio|iframe|object|embed)\b", RegexOptions.IgnoreCase);
+        private static readonly Regex _HtmlZnaczniki = new Regex(@"<[^>]*>");
+
         /// <summary>
         /// Callers receive the cached list itself, so changing a returned list changes it for every
         /// later caller.
@@ -37,6 +44,33 @@
                 return new List<PoleDodatkowe>();
         }
 
+        public static List<PoleDodatkowe> getBrakujacePolaWymagane(KARTOTEKA_ENUM kartoteka, IDictionary<string, object> wartosci)
+        {
+            return getBrakujacePolaWymagane((int)kartoteka, wartosci);
+        }
+
+        /// <summary>
+        /// Returns the required fields that the values leave empty, in the order of their
+        /// definitions. Values are keyed by field name in any letter case. A field without a key
+        /// counts as empty, and keys that match no field are ignored.
+        /// </summary>
+        public static List<PoleDodatkowe> getBrakujacePolaWymagane(int kartoteka, IDictionary<string, object> wartosci)
+        {
+            List<PoleDodatkowe> brakujace = new List<PoleDodatkowe>();
+            foreach (PoleDodatkowe pole in getPolaDlaKartoteki(kartoteka))
+            {
+                if (!pole.CzyMusiBycWypelnione())
+                    continue;
+
+                bool wypelnione = wartosci.Any(w =>
+                    string.Equals(w.Key, pole.Nazwa, StringComparison.OrdinalIgnoreCase)
+                    && !pole.CzyPustaWartosc(w.Value));
+                if (!wypelnione)
+                    brakujace.Add(pole);
+            }
+            return brakujace;
+        }
+
         public int IdKartoteki { get; set; }
         public string Typ { get; set; }
         public string Etykieta { get; set; }
@@ -54,6 +88,37 @@
             this.Etykieta = DBHelper.GetStringVal("kpd_etykieta", row);
             this.Wymagane = DBHelper.GetBoolVal("kpd_wymagane", row);
             this.Ukryte = DBHelper.GetBoolVal("kpd_ukryte", row);
+        }
+
+        /// <summary>
+        /// A hidden field is never demanded, because the user has no way to fill it in.
+        /// </summary>
+        public bool CzyMusiBycWypelnione()
+        {
+            return this.Wymagane && !this.Ukryte;
+        }
+
+        /// <summary>
+        /// Tells whether the value is blank for this field. False and zero are values, while white
+        /// space and HTML made only of empty markup are blank.
+        /// </summary>
+        public bool CzyPustaWartosc(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+                return true;
+
+            byte[] plik = wartosc as byte[];
+            if (plik != null)
+                return plik.Length == 0;
+
+            string tekst = wartosc as string;
+            if (tekst == null)
+                return false;
+
+            // Decoding turns &nbsp; into a character that counts as white space.
+            if (this.Typ == "HTML" && !_HtmlOsadzone.IsMatch(tekst))
+                tekst = WebUtility.HtmlDecode(_HtmlZnaczniki.Replace(tekst, " "));
+            return string.IsNullOrWhiteSpace(tekst);
         }
 
         /// <summary>
@@ -94,7 +159,8 @@
         {
             var pola = new Dictionary<int, List<PoleDodatkowe>>();
             // An empty filter is passed, so hidden fields are cached too, in kpd_id order within
-            // each kartoteka.
+            // each kartoteka. getBrakujacePolaWymagane relies on that order and skips the hidden
+            // fields itself.
             var wszystkiePola = PoleDodatkowe.GetData(new DBFilterData());
             foreach (var pole in wszystkiePola)
             {
